The G4F25 macro uses one CornerRadius for the notches at both ends of the part, whatever the size of each notch. When the radius exceeds a notch's width or depth, the crop profile overshoots the web or flange line and doubles back. An end with no notch still gets a stray loop outside the part if the other end needs a radius. Each rounded corner should stay inside its own notch, with the radius reduced to what fits and a square corner when nothing fits. Profiles whose radius already fits must come out exactly as they do now.

Each of the four crop profiles is built from four points: a begin point at the end of the part, a corner point, an arc end and an end point on the web or flange line. The corner and the arc end are both offset by CornerRadius, the corner along X and the arc end along Y. Nothing compares that radius with the width or depth of the notch it has to fit into.

The start notch is sized by CornerAValue and CornerADepth, and the end notch by CornerBValue and CornerBDepth, yet both take the same CornerRadius. A user who picks a radius to suit the larger notch can therefore easily break the smaller one. The only check on the radius today is the comparison with 0.0001, which chooses between an arc and two straight lines.

Take Stirrup 10, Height 200, CornerAValue 50, CornerADepth 15 and CornerRadius 20. The web start crop begins at (0, -5) and runs to its corner at (30, -5). The arc end is at (50, 15), which is 5 above the web line, so the closing line has to come back down to (50, 10). The flange start crop does the same thing mirrored: its arc end is at (50, 185), and the closing line goes back up to 190.

The other failure is an end without a notch. With Length 2000, CornerBValue 0, CornerBDepth 0 and the same radius of 20, the web end crop starts at (2000, 10) and runs out to (2020, 10). It then curves to (2000, 30) and drops back to (2000, 10). That is a closed loop outside the part, produced only because the start notch wants a rounded corner. CornerRadius cannot be set to zero to avoid it without also squaring the start corner.

The largest quarter circle that fits a rectangular notch has a radius equal to the notch's smaller side. I therefore limit CornerRadius to the smaller of width and depth, once for the start notch and once for the end notch. The web and flange crops at the same end share their width and depth, so two fitted radii cover all four profiles.

With the first example, the start radius becomes 15. The web corner moves to (35, -5) and the arc ends at (50, 10), exactly on the web line. On the flange side the corner is (35, 205) and the arc end is (50, 190). Both points keep the same offset from the corner of the notch in X and in Y, so the arc is still a true quarter circle. The reduced value must also reach DrawArc, because passing CornerRadius there with the new points would describe a different arc.

In the second example the end radius becomes 0, so all the web end points collapse to (2000, 10) and the square branch is taken. The excursion to 2020 disappears. What remains is two zero-length lines, which is what an end without a notch already gets today when CornerRadius is 0. I would rather keep that existing result than leave a region empty or out of the list, since code that reads regions may depend on their positions; that would have to be checked first.

When the fitted radius equals the full depth, the closing line has zero length, and when it equals the full width, the opening line does. The present code already draws such lines when the user enters a radius equal to the notch size. Filtering them out would alter profiles that are already valid, so I leave them alone. If the cutting side turns out to dislike zero-length lines, that deserves its own treatment for every profile.

A notch can also have width but no depth. With CornerAValue 50, CornerADepth 0 and the radius at 20, the present web start profile curves from (30, 10) up to (50, 30) and comes back down. With a fitted radius of 0 it runs straight along the web line to (50, 10) and closes there. That is the same result as entering no radius, which is the sensible reading of a notch with no room for an arc.

I considered rejecting an oversized radius with an exception, but one shared setting serves two notches, so a value that is fine for one end would then block the whole part. Giving each end its own radius input would need another macro parameter, which is a larger change for users and probably touches the ini side. Reducing the radius per notch needs no new input and works for any combination of sizes.

The drawing code needs attention as well. The same comparison and the same two branches are written out four times, and every copy would have to use the right fitted radius both in the comparison and in DrawArc. Missing one of those eight uses would bring the fault back for one profile. A single private method that takes the points and the radius makes the choice once, and the four calls then state only what differs between the crops.

One difference must survive that consolidation. The web start and flange end crops pass the corner to DrawArc first, while the flange start and web end crops pass the arc end first, and all four use the same false flag. The order probably determines which way the arc bends, so I carry it as a boolean argument, arcFromCorner, instead of deriving it from the coordinates. The straight lines are still drawn in their present order, with the arc between them.

Inputs outside the normal range need a defined result too. If a width or depth is negative, the limit is held at 0, so a positive CornerRadius gives a square corner instead of an offset in the wrong direction. A negative CornerRadius is below that limit and passes through unchanged, which keeps its present result. The 0.0001 threshold stays as it is but now applies to the fitted radius, so a notch with a side of that size or smaller is also drawn square.

A test should pin down the points and the radius for a fitting case: with CornerBValue 30, CornerBDepth 40, Length 2000, Stirrup 10 and radius 20, the web end corner stays at (1990, -30) and its arc end at (1970, -10). It should then check the depth-limited case with radius 15 and the missing notch, where no point lies beyond Length. A part with both of these notches would confirm that reducing the start radius leaves the end radius at 20. Finally, it should check the argument order of all four arcs, since a swap there would be easy to overlook.

@@ -4,9 +4,10 @@
  * profiles that notch each line at the part's start and end corners. Every point is computed first
  * from the inherited dimensions. Then the six fixed regions are drawn and added to regions, in the
  * order web segment, flange segment, web start, flange start, web end, flange end. Finally the
- * loop appends one web/flange pair per repeated segment. CornerRadius decides whether each crop
- * corner is an arc or a sharp step.
+ * loop appends one web/flange pair per repeated segment. CornerRadius, limited to what fits into
+ * the notch at each end, decides whether a crop corner is an arc or a sharp step.
  */
+using System;
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
 using ValvoNia.Cad.Geometry.Geometry3D;
@@ -36,21 +37,26 @@
             Point3D flangeOverlapEnd = new Point3D(CornerAValue + OverLapLength, Height - Stirrup);
             Point3D nextOverlapEnd = new Point3D();
 
+            // Both ends share CornerRadius, but each notch has its own size, so the radius is
+            // fitted once for the start crops and once for the end crops.
+            double startCropRadius = FitCropRadius(CornerAValue, CornerADepth);
+            double endCropRadius = FitCropRadius(CornerBValue, CornerBDepth);
+
             ////Web start crop////
             Point3D webStartCropBegin = new Point3D(0, Stirrup - CornerADepth);
             // The web start crop starts at X 0, CornerADepth below the web line, and runs along to
-            // CornerAValue - CornerRadius. It then turns the corner to X = CornerAValue and rises
+            // CornerAValue - startCropRadius. It then turns the corner to X = CornerAValue and rises
             // to the web line at Stirrup.
-            Point3D webStartCropCorner = new Point3D(CornerAValue - CornerRadius, Stirrup - CornerADepth);
-            Point3D webStartCropArcEnd = new Point3D(CornerAValue, Stirrup - CornerADepth + CornerRadius);
+            Point3D webStartCropCorner = new Point3D(CornerAValue - startCropRadius, Stirrup - CornerADepth);
+            Point3D webStartCropArcEnd = new Point3D(CornerAValue, Stirrup - CornerADepth + startCropRadius);
             Point3D webStartCropEnd = new Point3D(CornerAValue, Stirrup);
 
             ////Flange start crop////
             Point3D flangeStartCropBegin = new Point3D(0, Height - Stirrup + CornerADepth);
             // The flange start crop mirrors the web one upward: depths are added to Height -
             // Stirrup and the radius is subtracted, so the profile sits above the flange line.
-            Point3D flangeStartCropCorner = new Point3D(CornerAValue - CornerRadius, Height - Stirrup + CornerADepth);
-            Point3D flangeStartCropArcEnd = new Point3D(CornerAValue, Height - Stirrup + CornerADepth - CornerRadius);
+            Point3D flangeStartCropCorner = new Point3D(CornerAValue - startCropRadius, Height - Stirrup + CornerADepth);
+            Point3D flangeStartCropArcEnd = new Point3D(CornerAValue, Height - Stirrup + CornerADepth - startCropRadius);
             Point3D flangeStartCropEnd = new Point3D(CornerAValue, Height - Stirrup);
 
             ////Web end crop////
@@ -58,71 +64,25 @@
             // The end crops repeat the start shape measured back from Length using CornerBValue
             // and CornerBDepth. The corner therefore sits at Length - CornerBValue, and the radius
             // is added in X instead of subtracted.
-            Point3D webEndCropCorner = new Point3D(Length - CornerBValue + CornerRadius, Stirrup - CornerBDepth);
-            Point3D webEndCropArcEnd = new Point3D(Length - CornerBValue, Stirrup - CornerBDepth + CornerRadius);
+            Point3D webEndCropCorner = new Point3D(Length - CornerBValue + endCropRadius, Stirrup - CornerBDepth);
+            Point3D webEndCropArcEnd = new Point3D(Length - CornerBValue, Stirrup - CornerBDepth + endCropRadius);
             Point3D webEndCropEnd = new Point3D(Length - CornerBValue, Stirrup);
 
             ////Flange end crop////
             Point3D flangeEndCropBegin = new Point3D(Length, Height - Stirrup + CornerBDepth);
-            Point3D flangeEndCropCorner = new Point3D(Length - CornerBValue + CornerRadius, Height - Stirrup + CornerBDepth);
-            Point3D flangeEndCropArcEnd = new Point3D(Length - CornerBValue, Height - Stirrup + CornerBDepth - CornerRadius);
+            Point3D flangeEndCropCorner = new Point3D(Length - CornerBValue + endCropRadius, Height - Stirrup + CornerBDepth);
+            Point3D flangeEndCropArcEnd = new Point3D(Length - CornerBValue, Height - Stirrup + CornerBDepth - endCropRadius);
             Point3D flangeEndCropEnd = new Point3D(Length - CornerBValue, Height - Stirrup);
 
             webRegion.DrawLine(webOverlapStart, webOverlapEnd);
             flangeRegion.DrawLine(flangeOverlapStart, flangeOverlapEnd);
 
-            // A radius at or below 0.0001 counts as none: the corner point then lies practically
-            // at CornerAValue and the profile becomes two straight lines.
-            if (CornerRadius > 0.0001)
-            {
-                webStartCropRegion.DrawLine(webStartCropBegin, webStartCropCorner);
-                webStartCropRegion.DrawArc(webStartCropCorner, webStartCropArcEnd, CornerRadius, false);
-                webStartCropRegion.DrawLine(webStartCropArcEnd, webStartCropEnd);
-            }
-            else
-            {
-                webStartCropRegion.DrawLine(webStartCropBegin, webStartCropCorner);
-                webStartCropRegion.DrawLine(webStartCropCorner, webStartCropEnd);
-            }
-
-            if (CornerRadius > 0.0001)
-            {
-                flangeStartCropRegion.DrawLine(flangeStartCropBegin, flangeStartCropCorner);
-                // Here and in the web end crop, the arc is passed with its end point first. The
-                // web start and flange end crops pass the corner first, and all four use the same
-                // false flag.
-                flangeStartCropRegion.DrawArc(flangeStartCropArcEnd, flangeStartCropCorner, CornerRadius, false);
-                flangeStartCropRegion.DrawLine(flangeStartCropArcEnd, flangeStartCropEnd);
-            }
-            else
-            {
-                flangeStartCropRegion.DrawLine(flangeStartCropBegin, flangeStartCropCorner);
-                flangeStartCropRegion.DrawLine(flangeStartCropCorner, flangeStartCropEnd);
-            }
-
-            if (CornerRadius > 0.0001)
-            {
-                webEndCropRegion.DrawLine(webEndCropBegin, webEndCropCorner);
-                webEndCropRegion.DrawArc(webEndCropArcEnd, webEndCropCorner, CornerRadius, false);
-                webEndCropRegion.DrawLine(webEndCropArcEnd, webEndCropEnd);
-            }
-            else
-            {
-                webEndCropRegion.DrawLine(webEndCropBegin, webEndCropCorner);
-                webEndCropRegion.DrawLine(webEndCropCorner, webEndCropEnd);
-            }
-
-            if (CornerRadius > 0.0001)
-            {
-                flangeEndCropRegion.DrawLine(flangeEndCropBegin, flangeEndCropCorner);
-                flangeEndCropRegion.DrawArc(flangeEndCropCorner, flangeEndCropArcEnd, CornerRadius, false);
-                flangeEndCropRegion.DrawLine(flangeEndCropArcEnd, flangeEndCropEnd);
-            }
-            else
-            {
-                flangeEndCropRegion.DrawLine(flangeEndCropBegin, flangeEndCropCorner);
-                flangeEndCropRegion.DrawLine(flangeEndCropCorner, flangeEndCropEnd);
-            }
+            // The web start and flange end crops pass the corner to the arc first. The flange start
+            // and web end crops pass the arc end first.
+            DrawCrop(webStartCropRegion, webStartCropBegin, webStartCropCorner, webStartCropArcEnd, webStartCropEnd, startCropRadius, true);
+            DrawCrop(flangeStartCropRegion, flangeStartCropBegin, flangeStartCropCorner, flangeStartCropArcEnd, flangeStartCropEnd, startCropRadius, false);
+            DrawCrop(webEndCropRegion, webEndCropBegin, webEndCropCorner, webEndCropArcEnd, webEndCropEnd, endCropRadius, false);
+            DrawCrop(flangeEndCropRegion, flangeEndCropBegin, flangeEndCropCorner, flangeEndCropArcEnd, flangeEndCropEnd, endCropRadius, true);
 
             regions.Add(webRegion);
             regions.Add(flangeRegion);
@@ -158,5 +118,37 @@
                 regions.Add(localFlangeOverlap);
             }
         }
+
+        // The largest quarter circle that fits a notch has the radius of its smaller side. A notch
+        // without width or depth leaves no room for an arc and gets a radius of 0.
+        private double FitCropRadius(double width, double depth)
+        {
+            double largestRadius = Math.Max(0, Math.Min(width, depth));
+            return Math.Min(CornerRadius, largestRadius);
+        }
+
+        private static void DrawCrop(MacroRegion region, Point3D begin, Point3D corner, Point3D arcEnd, Point3D end, double radius, bool arcFromCorner)
+        {
+            region.DrawLine(begin, corner);
+
+            // A radius at or below 0.0001 counts as none: the corner point then lies practically
+            // at the corner of the notch and the profile becomes two straight lines.
+            if (radius > 0.0001)
+            {
+                if (arcFromCorner)
+                {
+                    region.DrawArc(corner, arcEnd, radius, false);
+                }
+                else
+                {
+                    region.DrawArc(arcEnd, corner, radius, false);
+                }
+                region.DrawLine(arcEnd, end);
+            }
+            else
+            {
+                region.DrawLine(corner, end);
+            }
+        }
     }
 }
